A row in the damage list can hold a description without an attachment, or an attachment without a description. The row then counts as not configured, but nothing on it tells the user so. There is also no way to see which attachment a row already holds. Please make a half-filled row stand out in its description box until the missing part is supplied, and let the user read the stored attachment path by hovering over the description. Empty rows and complete rows should look as they do now, and what counts as configured must not change.

The control stores the attachment in `AttachmentPaths`, a plain public field, and looks at it in only one way: `IsConfigured` returns true when both the attachment path and the description are non-empty. That answer goes to the owner as a single bool. The person filling in the row gets nothing from it. A row with a description and no attachment fails the check without showing why, and a row with an attachment keeps its path out of sight.

The cause is that a field cannot react. When the owner writes to it, directly or through `SetControlValue`, the control has no moment at which to refresh anything. The description side is easier, because the text box raises `TextChanged` both for typing and for text assigned from code. So I need a hook on the attachment side, and turning the field into a property with the same name, type and accessibility gives me one. Ordinary reads and assignments compile unchanged, and an unset value still reads as null. Passing the member by `ref` or `out` would stop compiling. The dialog that owns these rows only reads it through `string.IsNullOrEmpty`, so I expect no trouble, but a full build has to confirm that for the rest of the program.

A public property on a control also appears in the designer and can be written into designer code, which a field never does. I mark it as not browsable and hidden from serialization, so forms that host the control do not start carrying an attachment value. The setter keeps the string exactly as given. The plural name suggests that it may hold more than one path, but I do not know of a separator, so I show the value whole and do not split it.

For the signal itself, I could let the owner colour the rows, since it already asks for `IsConfigured`. That bool does not separate an untouched row from a half-filled one, though, and every owner would have to repeat the logic. The control knows both parts, so the rule belongs here. I tint the description box when exactly one part is present, which is simply `HasAttachment != HasDescription`. An empty row stays neutral on purpose: the owning dialog already treats a row with both parts empty as a special case, and painting a fresh row as a mistake would be noise.

Both conditions move into two small private properties, and `IsConfigured` becomes their conjunction. The expressions are the same ones it uses now, so its answer is the same for every input. The existing remark that a description of only spaces trims to empty moves along with the description test. The benefit is that the tint and the configured check cannot drift apart, because they read the same two facts.

Take a row with the description "pipe crack" and a null path. Today `IsConfigured` is false and the box looks like any other. Afterwards `IsConfigured` is still false, `HasDescription` is true, `HasAttachment` is false, and the box turns `MistyRose`. If the owner then assigns "C:\photos\crack.jpg", today only the field changes. With the property, the setter puts that path in the tool tip, both parts are present, the normal colour returns and `IsConfigured` is true. A description of three spaces with the same path is false today and stays false, but now the row is tinted because the description counts as missing.

Colour handling needs some care. If I assigned a back colour on every keystroke, I would pin an explicit colour on rows that never needed the cue, and a text box with an explicit back colour can look different when it is disabled. So the method returns early when the tinted state has not changed, saves the current colour just before tinting, and puts that saved colour back afterwards. A row that has been tinted once does keep an explicit colour equal to its former one, which I accept as a small cost.

For the path I use a `ToolTip` on the description box, the widest target in the row. Passing a null or empty caption removes the tip, so clearing the attachment needs no branch of its own. I add no wording such as a "missing attachment" message, since that would be new user-facing text that might need translating. The tool tip is a component that the control creates itself, so I release it from the control's `Disposed` event.

One consequence is that assigning `AttachmentPaths` now touches a text box, so it has to happen on the UI thread. The owner most likely assigns it from click handlers or while building its rows, where that already holds. During `SetControlValue` a row may be briefly half-filled between its two assignments, but both run in one call, so no repaint should fall between them. The opening comment calls `AttachmentPaths` a field that is only stored and checked, so I correct that too.

A test should construct the control and walk through the four combinations of description and path, checking `IsConfigured` and the description box's back colour each time. It should also pin the spaces-only description, the return to the original colour once the missing half arrives, and the tint coming back when the path is set to null on a complete row. The tool tip caption should equal the assigned path and be empty after clearing. Reading `AttachmentPaths` should return the assigned string unchanged.

@@ -2,11 +2,13 @@
  * Wraps a description text box with an attachment picture and a remove picture, and passes their
  * Leave and Click events on as the control's own events, with the control as sender. The owner
  * decides what the attachment and remove actions do. The owner supplies the attachment path
- * through SetControlValue or the AttachmentPaths field; the control only stores the path and
- * checks it in IsConfigured.
+ * through SetControlValue or the AttachmentPaths property; the control stores the path, checks
+ * it in IsConfigured, shows it as a tool tip over the description, and tints the description
+ * box while only one of the two parts is filled in.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TorriTia.NewCA.Controls
@@ -17,9 +19,18 @@
         public event EventHandler OnAttachmentClick;
         public event EventHandler OnRemoveClick;
 
+        private static readonly Color IncompleteBackColor = Color.MistyRose;
+
+        private readonly ToolTip m_AttachmentToolTip = new ToolTip();
+        private string m_AttachmentPaths;
+        private Color m_NormalBackColor;
+        private bool m_IsTinted;
+
         public TextboxAttachmentDeleteControl()
         {
             InitializeComponent();
+            this.txtDamageDescription.TextChanged += (sender, e) => UpdateIncompleteTint();
+            this.Disposed += (sender, e) => m_AttachmentToolTip.Dispose();
         }
 
 
@@ -56,7 +67,24 @@
             }
         }
 
-        public string AttachmentPaths;
+        /// <summary>
+        /// Kept exactly as given. Setting it also refreshes the tool tip and the tint of the
+        /// description box, so it must be set on the UI thread.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string AttachmentPaths
+        {
+            get
+            {
+                return m_AttachmentPaths;
+            }
+            set
+            {
+                m_AttachmentPaths = value;
+                m_AttachmentToolTip.SetToolTip(this.txtDamageDescription, value);
+                UpdateIncompleteTint();
+            }
+        }
 
         public void SetControlValue(string description, string attachmentPath)
         {
@@ -64,13 +92,22 @@
             AttachmentPaths = attachmentPath;
         }
 
+        private bool HasAttachment
+        {
+            get { return !string.IsNullOrEmpty(AttachmentPaths); }
+        }
+
+        // A description of only spaces trims to empty, so it counts as missing.
+        private bool HasDescription
+        {
+            get { return !string.IsNullOrEmpty(Description); }
+        }
+
         public override bool IsConfigured
         {
             get
             {
-                // A description of only spaces trims to empty, so it fails this check just like a
-                // missing attachment path.
-                return !string.IsNullOrEmpty(AttachmentPaths) && !string.IsNullOrEmpty(Description);
+                return HasAttachment && HasDescription;
             }
         }
 
@@ -92,5 +129,19 @@
         {
             if (OnRemoveClick != null) OnRemoveClick(this, e);
         }
+
+        /// <summary>
+        /// Tints the description box while exactly one of description and attachment is present.
+        /// An empty row and a complete row both keep the normal colour.
+        /// </summary>
+        private void UpdateIncompleteTint()
+        {
+            bool isHalfFilled = HasAttachment != HasDescription;
+            if (isHalfFilled == m_IsTinted) return;
+
+            if (isHalfFilled) m_NormalBackColor = this.txtDamageDescription.BackColor;
+            this.txtDamageDescription.BackColor = isHalfFilled ? IncompleteBackColor : m_NormalBackColor;
+            m_IsTinted = isHalfFilled;
+        }
     }
 }
